The form-change path of the networked enemy says the same thing more than once. The client RPC has two branches that do identical work, the form lookup is a hand-written search loop, and an unknown form id repeats the choice between RPC death and local death that OnDead exists to make. Simplify this so each decision is stated once, with behaviour unchanged for every caller.

RpcPolymorph tests isServer and calls DoPolymorph(id), then otherwise tests NetworkClient.active || hostMode and calls DoPolymorph(id) again. Nothing differs between the two branches, so the structure suggests a distinction that does not exist, and a comment is needed to explain that both take the same path. DoPolymorph then starts with a null se, walks polymorphs and breaks at the first matching Id. When nothing matches, it picks between RpcOnDead and DoOnDead itself, although OnDead is the method for that choice. The risk is drift: if the routing of a death changes in OnDead, an unmatched form id keeps the old routing.

I fold the RPC into one condition, isServer || NetworkClient.active || hostMode, around one call. The order of the tests is kept and short-circuiting evaluates them just as the two branches do. With isServer and NetworkClient.active false and hostMode true, the present code reaches DoPolymorph through the second branch, and the single condition reaches it too. With all three false, neither version does anything. I keep the condition rather than calling DoPolymorph unconditionally, because that last case would then start changing form.

For the lookup, List's own Find fits exactly: it returns the first element that satisfies the predicate, or null for a class type when none does, and se is already compared with null. Given Ids 1, 2, 1 and id 1, both the loop and Find yield the first entry. Given id 7 against the same list, both leave se null. A null entry met before a match still throws when its Id is read, so bad data is neither hidden nor newly rejected. The lambda captures id and so costs a small allocation per call, which I accept for something as infrequent as a form change.

In the unmatched case I call OnDead. For id 7 on the server, the present lines call RpcOnDead directly, and the new ones get there through OnDead; on any other instance both end in DoOnDead. I considered returning early on a missing form to flatten the method, but that would re-indent the whole model swap without removing any duplication. Since OnDead becomes the one place that routes a death, a short comment there says so. The lookup still comes before EnemyDeadHide is updated, so that ordering holds.

No public name or signature moves, so Enemy, which holds a NetworkEnemy, and QuadtreeManager.Insert, which takes one, are unaffected. The RPCs keep their names and parameters as well. A test should pin down the first match among duplicate Ids, an unmatched id on the server and on a plain client, and the RPC condition with only hostMode set and with nothing set.

@@ -66,11 +66,7 @@
         {
             // The server side, every client, and a host-mode instance with no active client apply
             // the change here.
-            if(isServer){
-                // On the server and on clients, the same DoPolymorph path runs; hostMode lets an
-                // instance with no active client still apply it.
-                DoPolymorph(id);
-            }else if(NetworkClient.active || hostMode){
+            if(isServer || NetworkClient.active || hostMode){
                 DoPolymorph(id);
             }
         }
@@ -78,15 +74,9 @@
         public void DoPolymorph(int id)
         {
             polymorphId = id;
-            EnemyPolymorph se = null;
             // The first entry whose Id equals id wins. For example, with Ids 1, 2, 1 and id 1, the
             // first entry is used and the later one is ignored.
-            foreach(var item in polymorphs){
-                if(item.Id == id){
-                    se = item;
-                    break;
-                }
-            }
+            EnemyPolymorph se = polymorphs.Find(item => item.Id == id);
             // EnemyDeadHide receives the new id before the lookup result is checked, so it is
             // updated even when the id matches no form.
             if(EnemyDeadHide != null){
@@ -111,16 +101,14 @@
                 }
             }else{
                 // An id with no matching form is treated as death.
-                if(isServer){
-                    RpcOnDead();
-                }else{
-                    DoOnDead();
-                }
+                OnDead();
             }
         }
 
         public void OnDead()
         {
+            // The one place that routes a death, including a form change with an unknown id: the
+            // server goes through the RPC, any other instance runs DoOnDead directly.
             if (isServer)
             {
                 RpcOnDead();
